A settings class array that comes from native code can only be read as a whole: someone who wants one entry has to turn the block into a managed array and repeat an element count the handle was already given. Please let callers get a managed copy of a single entry by its position, with positions outside the known length rejected. Existing whole-array conversions must behave as they do now.

The unowned array handle receives its length in the constructor and stores it in a field, but the walk that builds the managed array goes by the caller's length argument, as its own comment says. For someone who needs one entry this is awkward twice over: the count has to be supplied again although the handle holds it, and every entry up to the wanted one is copied and wrapped in a new managed element just to be thrown away.

I want a GetElement method on the unowned handle that takes an index, goes straight to that position and returns one managed copy. The recorded length is the natural bound for it, since it describes the block the pointer was given with. Making the array conversion fall back on the recorded length would remove the repeated argument but still copy everything, so it does not answer the need. Returning an element that points into the block without copying would be cheaper, but it would tie the result to memory this handle does not own, while the walk always hands out copies. I keep to that.

The wrapping and copying of one position is then needed in two places, so I move it into a small private CopyElement helper that takes a pointer. The loop keeps its count and its step of one structure size and calls the helper for each position, so it creates the same elements in the same order. For reading elements, the opening comment describes only the stepping walk, so it should mention the direct route as well.

Take a handle built with length 3 and, as the comment in the loop supposes, a structure of 136 bytes. To get the last entry today, a caller asks for 3 elements; the loop visits handle, handle + 136 and handle + 272, and makes three copies of which two are useless. With GetElement(2) only handle + 272 is visited and one copy is made. GetElement(3) raises ArgumentOutOfRangeException before any position is computed, and so does GetElement(-1). A handle recorded with length 0 rejects every index the same way.

An invalid handle has no entries to speak of, so I check for that first and raise InvalidOperationException, the type ToArray's description already promises for this case. The offset is an int product of index and structure size, which is ample for any plausible number of class structures. A test should pin down that each valid index gives the same content as the matching entry of the full array, that the result is a separate copy from the native block, that -1 and the length itself are refused, and that an invalid handle is reported as such even when the index is also bad. The existing conversion deserves a check with zero and with several elements, because its loop body now goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Turns a native, contiguous block of settings class structures into a managed
  * WebKit.SettingsClass array, and packs such an array back into one native block. The unowned
- * array handle only reads memory it never frees: it steps one structure size at a time, wraps each
+ * array handle only reads memory it never frees: it steps one structure size at a time, or goes
+ * straight to a single requested index, wraps each
  * position in an unowned element handle and gives that handle's Copy result to a new managed
  * element. The owned array handle allocates its packed block itself and frees it on release.
  */
@@ -27,6 +28,22 @@
 		}
 
 		/// <summary>
+		/// Copies only the element at the given index into a new managed element. The index is
+		/// checked against the length given to the constructor, and no other element is copied.
+		/// </summary>
+		public WebKit.SettingsClass GetElement(int index)
+		{
+			if (IsInvalid) {
+				throw new InvalidOperationException("Handle is invalid");
+			}
+			if (index < 0 || index >= length) {
+				throw new ArgumentOutOfRangeException(nameof(index), index, $"Index must lie within the {length} elements of the array");
+			}
+			var dataSize = Marshal.SizeOf<SettingsClassData>();
+			return CopyElement(handle + index * dataSize);
+		}
+
+		/// <summary>
 		/// Same walk as ToNullableArray, but an invalid handle raises InvalidOperationException
 		/// instead of yielding null.
 		/// </summary>
@@ -43,12 +60,18 @@
 			// The caller's length argument sets the element count, and zero gives an empty array;
 			// if the structure were 136 bytes, element 2 would be read at handle + 272.
 			for (int i = 0; i < length; i++) {
-				var location = new SettingsClassUnownedHandle(iter);
-				var owned = location.Copy();
-				data[i] = new WebKit.SettingsClass(owned);
+				data[i] = CopyElement(iter);
 				iter += dataSize;
 			}
 			return data;
+		}
+
+		// The managed element gets its own copy, so it does not depend on the native block.
+		static WebKit.SettingsClass CopyElement(IntPtr position)
+		{
+			var location = new SettingsClassUnownedHandle(position);
+			var owned = location.Copy();
+			return new WebKit.SettingsClass(owned);
 		}
 
 		protected override bool ReleaseHandle()
